A FrameAnimation can only play its queued key frames once: each frame is dropped as soon as it is reached, and the animation then goes inactive. Anything that should keep moving, such as an idle wobble or a camera circling a point, has to be queued again by its owner, who loses the time left over at the end of each run. We want callers to be able to have the queue repeat, at the original timing of every key frame, until they stop it. Long gaps between ticks and key frames with zero time must be safe. Animations that do not repeat must behave exactly as they do now.

Update treats the queue as something to be used up. When the budget covers the head entry, the current frame becomes a clone of the target, RemoveFirst drops the entry, and its time is subtracted from passedTime. Once the last entry goes, the while condition fails, and any milliseconds still in passedTime are lost with the local variable.

That suits a one-off camera move, but not motion that should go on. An owner who wants a cycle has to notice that the animation has gone inactive and queue everything again, and the leftover time of the final tick is gone by then, so each repetition slips a little. Virus already adds key frames timed as a share of a total divided by a round count, which is probably a repeated motion spelled out by hand. That works for a known number of rounds, but not for an open-ended one.

The natural way to repeat is to move a reached entry to the tail instead of discarding it. The queue then rotates, the leftover budget flows straight into the next entry through the existing continue, and turning repetition off simply lets the remaining entries run out. I prefer this to keeping a second list of the whole sequence and refilling from it, because that would need rules for frames added halfway through and would hold every frame twice.

The catch is the timing. The partial branch overwrites the head entry with fadeTime - passedTime, so by the time an entry is reached its key is only the last remainder. Putting that back at the tail would make the entry shorter in every round. I therefore remember the full time of the head in mHeadTime as soon as it is first shortened, and fall back to the entry's own key when nothing is remembered. Adding the spent slices together again would also work, but it would gather rounding errors over many rounds, whereas a remembered value comes back exactly.

Take 100 ms to A and 200 ms to B, with two ticks of 150 ms. Today the first tick reaches A, moves 50/200 = 0.25 of the way to B and leaves 150 on B. The second tick reaches B and the queue is empty. With looping on, the first tick gives the same current frame, but A is back at the tail with 100 and mHeadTime holds 200. The second tick reaches B, puts it back with 200 rather than 150, and leaves A at the head with its full 100 to go.

Looping removes the one thing that always ended the while loop, an empty queue. With a positive round time the budget still runs out, but if every key frame has zero time nothing is ever spent and Update would spin forever. Negative times that cancel the positive ones have the same effect. When the round time is not above zero, I allow only as many finished entries as the queue holds, which is one pass per call. Two zero-time frames then leave the current frame on the later one after each tick, and the animation stays active.

Long gaps need care too. A loop of a few milliseconds after a stall of several minutes would do a great many pointless rotations. Whole rounds can be skipped, but not all of them, because the first approach starts from whatever frame the caller played, which need not lie on the cycle. Once the first target is reached the motion is periodic. So when the budget is at least two rounds, I keep one round plus the remainder.

For the same A and B a round is 300 ms. A fresh loop given 1000 ms is cut to 300 + 100 = 400. That reaches A, B and A again, ending on A with the whole 200 still left for B. Playing all 1000 ms passes through the same cycle and also stops on A, so the shortcut changes only the amount of work. The round time has to count the head at its full length, which is why the helper adds back the part already spent.

I record mHeadTime whether or not looping is on, so that switching it on while a key frame is half approached still puts that frame back with its proper time. Frames reached before the switch are already gone and do not return. Clear has to forget the remembered time, otherwise the first entry of a new queue would inherit the length of an abandoned one. I leave the looping choice alone in Clear, since it belongs to the animation rather than to one set of frames.

Looping is off by default. In that case entriesLeft starts at int.MaxValue, the budget is not touched, and a reached entry is dropped as before, so Camera and Virus see the same frames and the same end of activity. Both check IsActive before or around Update, and an owner who turns looping on must know that it stays true until the queue is cleared or looping is switched off again.

The two new fields are marked optional for serialization. If instances are stored anywhere, which still has to be checked, data written without these fields should then load with looping off and no remembered time. The type of the queue itself stays as it is for the same reason. I reuse the queued frame when it goes back to the tail, because the current frame is a clone and nobody else gets hold of the stored one.

Tests should pin down the two 150 ms ticks with looping on and off, including that B takes 200 ms again in the next round. They should also cover the 1000 ms gap ending on A, a loop of only zero-time frames returning from Update, looping switched off halfway so that the queue plays out and goes inactive, and Clear during a partial approach followed by a fresh key frame that keeps its own time when it repeats.

@@ -3,10 +3,13 @@
  * Update runs, spending the screen's elapsed time. Callers queue targets with AddKeyFrame and set
  * the starting frame with Play, or do both through SingleKeyFrameAnimation. Then they call Update
  * once per tick, and IsActive reports whether targets remain. Frames pass through Frame.Clone when
- * queued, when played and when read from CurrentFrame.
+ * queued, when played and when read from CurrentFrame. While IsLooping is set, a reached target
+ * goes back to the end of the queue with its full time, so the queue repeats until it is cleared
+ * or IsLooping is switched off.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Hackwork.Screens;
 
 namespace Hackwork
@@ -22,6 +25,14 @@
         /// </summary>
         private LinkedList<KeyValuePair<double, Frame>> mFrameList;
         private Frame mCurrentFrame;
+        [OptionalField]
+        private bool mIsLooping;
+        /// <summary>
+        /// The full time of the first entry, kept from the moment that entry is first shortened.
+        /// It is null while the first entry still holds its full time.
+        /// </summary>
+        [OptionalField]
+        private double? mHeadTime;
         #endregion Attributes
 
         #region Properties
@@ -36,6 +47,17 @@
             // The getter hands out a clone, but the setter stores the given reference unchanged.
             get { return mCurrentFrame.Clone(); }
             set { mCurrentFrame = value; }
+        }
+
+        /// <summary>
+        /// Whether reached key frames are queued again. Frames reached before this is set do not
+        /// come back. When it is switched off, the frames still queued are played once more and
+        /// the animation ends.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return mIsLooping; }
+            set { mIsLooping = value; }
         }
         #endregion Properties
 
@@ -56,10 +78,31 @@
             // This many milliseconds are spent across queued entries in one call, so a long gap
             // can finish several of them.
             double passedTime = Screen.PassedTime.TotalMilliseconds;
-            while (mFrameList.Count != 0)
+            int entriesLeft = int.MaxValue;
+            if (mIsLooping)
+            {
+                double roundTime = GetRoundTime();
+                if (roundTime > 0)
+                {
+                    // Whole rounds are skipped after a long gap. One is always kept, because the
+                    // first approach may start from a frame that is not part of the loop.
+                    if (passedTime >= 2 * roundTime)
+                    {
+                        passedTime = roundTime + passedTime % roundTime;
+                    }
+                }
+                else
+                {
+                    // A round that takes no time would never use up the budget, so each entry is
+                    // finished at most once per call.
+                    entriesLeft = mFrameList.Count;
+                }
+            }
+            while (mFrameList.Count != 0 && entriesLeft > 0)
             {
                 Frame nextValue = mFrameList.First.Value.Value;
                 double fadeTime = mFrameList.First.Value.Key;
+                double fullTime = mHeadTime ?? fadeTime;
                 // A zero time snaps at once; otherwise an entry is finished if the budget covers
                 // it and the rest carries over. For example, with (100, A), (200, B) queued and
                 // 150 passed, A is reached, 50 remain, and B is only partly approached.
@@ -67,6 +110,12 @@
                 {
                     mCurrentFrame = nextValue.Clone();
                     mFrameList.RemoveFirst();
+                    if (mIsLooping)
+                    {
+                        mFrameList.AddLast(new KeyValuePair<double, Frame>(fullTime, nextValue));
+                    }
+                    mHeadTime = null;
+                    entriesLeft--;
                     passedTime -= fadeTime;
                     continue;
                 }
@@ -78,6 +127,7 @@
                     // KeyValuePair cannot be changed in place, so the head entry is replaced with
                     // its shortened time (200 - 50 = 150).
                     mFrameList.First.Value = new KeyValuePair<double, Frame>(fadeTime - passedTime, mFrameList.First.Value.Value);
+                    mHeadTime = fullTime;
                     break;
                 }
             }
@@ -95,8 +145,27 @@
 
         public void Clear()
         {
-            // Only the queue is emptied; the current frame stays where it is.
+            // Only the queue is emptied; the current frame stays where it is and IsLooping is kept.
             mFrameList.Clear();
+            mHeadTime = null;
+        }
+
+        /// <summary>
+        /// Milliseconds needed to play every queued entry once at its full time.
+        /// </summary>
+        private double GetRoundTime()
+        {
+            double roundTime = 0;
+            foreach (KeyValuePair<double, Frame> entry in mFrameList)
+            {
+                roundTime += entry.Key;
+            }
+            // The first entry may be shortened already, so the part spent on it is added back.
+            if (mHeadTime.HasValue)
+            {
+                roundTime += mHeadTime.Value - mFrameList.First.Value.Key;
+            }
+            return roundTime;
         }
 
         public void Play(Frame startFrame)
